A main group that comes back from deserialization is only usable if UpdateAfterDeserialize is called on it. When it is given its device through the Parent property instead, as happens when it joins a device's collection of main groups, its middle groups never learn which main group they belong to. Asking one of them for its complete address or its device then fails. A deserialized main group should be fully connected once it has been assigned to a device, whichever of the two ways is used. Groups that are already connected, and clearing the parent, should behave as they do now.

The main group sits between the device and the middle groups, so it takes part in two links that serialization does not carry. One goes up, from the main group to its device, and is held in m_clParent. The other comes down to this object from each middle group, and the comment in the serialization constructor says plainly that the middle groups come back without it. Both have to be rebuilt before the group can do its job.

Today only UpdateAfterDeserialize rebuilds both. It stores the device and then calls MiddleGroups.UpdateAfterDeserialize(this), which hands the main group down. The Parent setter does half of that work: it stores the value and stops. Nothing in the object remembers that the second half is still outstanding, so a group with a perfectly good device can still own middle groups that point nowhere.

That matters because the setter is an ordinary route to a device. The main group collection assigns Parent when it takes a group in, having first run CheckNewAddressOK on it. A group built with the address constructor gets through this without harm, because its middle groups are created under it. A group that was deserialized on its own and then added to a device ends up half connected, and nothing at that moment signals it.

The failure shows later and further down. A middle group computes its complete address as its own number shifted by 8 plus Parent.CompleteAddress, and it finds its device through Parent.Device. Take main group 3 holding middle group 1, deserialized and then given a device through Parent. Under the present setter the main group has its device, but the middle group's Parent is still null, so reading its complete address ends in a NullReferenceException instead of a number. With the link in place the same read gives 256 + 6144, which is 6400.

The natural repair is to let the Parent setter finish the job when it is outstanding. For that the object has to know whether it is, so I add a private flag, m_boMiddleGroupsUnlinked. The serialization constructor sets it when it has actually read a collection, and the address constructor sets it to false. Assigning a device while the flag is set passes the main group down, and the flag is then cleared.

I considered calling the relink on every assignment of Parent, without any flag. That would be shorter, but it would walk the whole subtree for each new or moved group, and ordinary groups never needed it. Moving a connected group to another device needs no second pass either: the middle groups ask their parent for the device each time, so the link to the main group stays right whatever device that group belongs to.

I also considered linking inside the serialization constructor itself, which would make the problem disappear at the source. It is the wrong moment. While a formatter is still rebuilding the graph, the collection may exist without all of its contents, so walking it there could miss middle groups or trip over unfinished ones. Waiting until a device is assigned means the graph is complete. It also means the relink starts from the same state as in UpdateAfterDeserialize, with m_clParent already stored.

Linking on first use of the collection was the other option. It would cover a group that has no device at all, but it would run the relink with a null device, and the levels below have probably never been relinked in that state. I prefer to keep the condition narrow. Assigning null therefore leaves the flag as it is: a deserialized group whose Parent is first cleared and later set to a device is still connected at that later point.

UpdateAfterDeserialize keeps its present effect. It stores the device and always passes the main group down, whether or not the flag is set, because middle groups may have been put into the collection after an earlier relink. It shares a small private method, LinkMiddleGroups, with the setter, so the call and the clearing of the flag stay together. The flag is cleared only after the call has returned; if the relink throws, the object still knows that the work is open and the next assignment of a device tries again.

One sequence does more than before: Parent set to a device first, and UpdateAfterDeserialize called afterwards. The middle groups are then told about the same main group twice. That is probably harmless, since the operation is described as making them point back to this object, but the relink of the lower levels still has to be checked for anything that accumulates when it is repeated. The opposite order costs nothing extra, because the flag is already cleared when Parent is assigned.

The stored form is untouched. GetObjectData gets no new entry and the constructor still reads the same MiddleGroups value, so existing data loads as it did. The flag carries NonSerialized like m_clParent, since it describes the state of one object in memory. If the stored collection is null, as in a group whose middle groups were never read, there is nothing to connect and the flag stays false. The opening comment of the class also has to change, because it names UpdateAfterDeserialize as the one required step.

A test should round-trip main group 3 with middle group 1 through a formatter, assign a device to Parent and expect 6400 from the middle group, along with the same device from both levels. It should do the same after first assigning null, and again through UpdateAfterDeserialize alone, so that both routes are held to one result. A group stored without any middle groups should accept a device and still offer an empty collection. Finally, a connected group moved from one device to another should report the new device through its middle groups.

@@ -2,9 +2,10 @@
  * Models the top level of a three-part group address. It belongs to a Device and owns a lazily
  * created collection of middle groups. Setting Address runs CheckNewAddressOK before storing the
  * value and then reports the old and new values through PropertyChanged. The parent device link is
- * not serialized, so after deserialization UpdateAfterDeserialize must be called to restore it and
- * pass the main group down to every middle group. CompleteAddress places the main group number in
- * bit 11 and above, and the lower levels add their parts below it.
+ * not serialized, and the middle groups come back from deserialization without their link to this
+ * main group. Both links are restored by UpdateAfterDeserialize, or by assigning a device to Parent,
+ * which passes the main group down if that is still outstanding. CompleteAddress places the main
+ * group number in bit 11 and above, and the lower levels add their parts below it.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,20 @@
 		/// </summary>
 		[NonSerialized]
 		private Device m_clParent;
+		/// <summary>
+		/// True while the middle groups read by the serialization constructor do not yet point back
+		/// to this object. LinkMiddleGroups clears it. It describes this object in memory only and
+		/// is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool m_boMiddleGroupsUnlinked;
 		
 		public ExternalMainGroup(ushort wAddress)
 		{
 			m_clParent = null;
 			m_wAddress = wAddress;
 			m_clMiddleGroups = null;
+			m_boMiddleGroupsUnlinked = false;
 		}
 
 		#region Properties
@@ -132,6 +141,14 @@
 			set
 			{
 				m_clParent = value;
+				// A deserialized main group can get its device here instead of through
+				// UpdateAfterDeserialize, for example when it is added to a collection. Its middle
+				// groups then still need their link to this object. Clearing the parent leaves the
+				// link outstanding until a device is assigned.
+				if ((value != null) && m_boMiddleGroupsUnlinked)
+				{
+					LinkMiddleGroups();
+				}
 			}
 		}
 
@@ -158,12 +175,26 @@
 
 		/// <summary>
 		/// Relinks the graph after deserialization. It sets the device and has the middle groups,
-		/// and through them their group addresses, point back to this object.
+		/// and through them their group addresses, point back to this object. Assigning a device to
+		/// Parent has the same result for a main group that has not been relinked yet.
 		/// </summary>
 		internal void UpdateAfterDeserialize(Device clDevice)
 		{
 			m_clParent = clDevice;
+			// Always relinks, even if Parent has done so before, because middle groups may have
+			// been added to the collection since then.
+			LinkMiddleGroups();
+		}
+
+		/// <summary>
+		/// Passes this main group down to its middle groups. m_clParent must be stored before the
+		/// call, because the lower levels find their device through this object.
+		/// </summary>
+		private void LinkMiddleGroups()
+		{
 			MiddleGroups.UpdateAfterDeserialize(this);
+			// Cleared last, so that a relink that throws is tried again with the next device.
+			m_boMiddleGroupsUnlinked = false;
 		}
 
 		[Browsable(false)]
@@ -220,9 +251,12 @@
 		protected ExternalMainGroup(SerializationInfo clInfo, StreamingContext clContext) 
 			: base(clInfo, clContext)
 		{
-			// The middle groups come back without their back-pointers; UpdateAfterDeserialize sets
-			// them.
+			// The middle groups come back without their back-pointers. They cannot be set here,
+			// because the collection may not be completely deserialized yet. UpdateAfterDeserialize
+			// or the first device assigned to Parent sets them.
 			m_clMiddleGroups = (ExternalMiddleGroups) clInfo.GetValue("MiddleGroups", typeof(ExternalMiddleGroups));
+			// Without a stored collection there is nothing to relink.
+			m_boMiddleGroupsUnlinked = (m_clMiddleGroups != null);
 		}
 
 		public override void GetObjectData(SerializationInfo clInfo, StreamingContext clContext)
